When the shell is asked to go back after a visit to the project activity, it returns to the remembered activity from wherever the user is at that moment. Someone who has meanwhile opened a third activity on their own is pulled out of it, which feels like the shell undoing their choice. A host should be able to opt in to a gentler behaviour: go back only while the project activity is still showing, and otherwise leave the user where they are and forget the remembered activity. Hosts that do not opt in must see no difference.

The condition that decides whether a restore goes ahead compares only two things: the activity showing now and the one remembered from the switch. If they differ, the code looks the remembered activity up and goes back to it. It never asks whether the project activity is still the one on screen, although that is the situation a restore is meant to undo. The header describes the class as switching to the project activity and later back, and it says nothing about what happens if the user walks off in between.

Take a user who starts in an activity with the id "Mail". The shell switches to the project activity and remembers "Mail". The user then opens "Calendar" by hand, and afterwards some code calls RestorePreviousActivity. Under the present condition "Calendar" differs from "Mail", so, provided "Mail" is still registered, the user is moved out of "Calendar". With the opt-in active, the new check sees that "Calendar" is neither the remembered activity nor "Virgo.Activity.Project" and answers false, so the user stays put. Without the opt-in the same input still answers true and leads to "Mail", as today.

The ordinary round trip must be the same in both modes. If the user is still on "Virgo.Activity.Project" when the restore arrives, the current id differs from "Mail" and equals the project id, so the check answers true whether or not the host has opted in. If the user has already gone back to "Mail" alone, the first comparison answers false in both modes, exactly as the present inequality does.

I do not want to make the gentler rule unconditional. Some flow may rely on the restore returning to the starting point from anywhere, for instance when a project dialog leads on to another activity before it finishes. I cannot rule that out from this class, so the present result has to remain the default and the new one has to be asked for.

The question is then how a host asks. A parameter or a property on the class would work only for code that holds the concrete type, and since the class is exported as IProjectActivitySwitcher, callers probably hold only the interface. Widening that interface would reach beyond this class and affect any other implementation. The class already gets its collaborators through composition imports, so an optional import of a boolean fits: a host exports true under a published contract name and no caller changes. AllowDefault leaves the field at false when nothing is exported, so existing compositions still succeed. I make the contract name a public constant so that a host need not repeat the string.

Leaving the user alone must also use up the remembered id. If it survived, a later restore could jump to an activity from a visit long finished. The id is set to null at the end of RestorePreviousActivity regardless of the check, so a declined restore consumes it like any other. One case I accept is a user who goes to "Calendar" and then returns to the project activity by hand: a restore then still leads to "Mail", because the project activity is showing and only the current position is judged. Tracking the whole route would need change notifications from the shell, which is too much for this purpose.

I put the decision in a small private method, because the two comparisons plus the option would crowd the condition, and because reading CurrentActivityId once makes both comparisons judge the same value. The check assumes that CurrentActivityId already reports the project activity once a switch has completed. That is probably so, but it should be confirmed against the shell. The header and the method summary need a word about the option as well.

Tests should pin the "Mail", project, "Calendar" sequence both with and without the exported value, and the plain round trip in both modes. A further case should call restore twice after a declined one, with the project activity showing again for the second call, and expect no switch. A composition test without the export is also worthwhile, since that is what protects hosts that do nothing.

@@ -2,6 +2,8 @@
  * Switches the shell to the project activity and later back to the one that was showing before.
  * The previous activity id is kept only when a switch actually happened, and
  * RestorePreviousActivity consumes it once, so a restore without a matching switch does nothing.
+ * By default a restore leaves whatever activity is current. A host can export true under
+ * KeepChosenActivityContract to restore only while the project activity is still showing.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -16,7 +18,17 @@
     [Export(typeof(IProjectActivitySwitcher))]
     public class ProjectActivitySwitcher : IProjectActivitySwitcher
     {
+        /// <summary>
+        /// The contract name of an optional <see cref="bool"/> export. If the exported value is true,
+        /// a restore keeps an activity the user has chosen since the switch to the project activity.
+        /// </summary>
+        public const string KeepChosenActivityContract = "ProjectActivitySwitcher.KeepChosenActivity";
+
         private const string ProjectActivityId = "Virgo.Activity.Project";
+
+        // Stays false if the host exports nothing under the contract.
+        [Import(KeepChosenActivityContract, AllowDefault = true)]
+        private bool _keepChosenActivity;
 
         [Import]
         private IActivityManager _activityManager;
@@ -50,6 +62,11 @@
         /// <summary>
         /// Restores the previous activity.
         /// </summary>
+        /// <remarks>
+        /// If the host has opted in through <see cref="KeepChosenActivityContract"/>, nothing is
+        /// switched unless the project activity is current. The previous activity is forgotten
+        /// in that case too.
+        /// </remarks>
         public void RestorePreviousActivity()
         {
             if (string.IsNullOrEmpty(_previousActivityId))
@@ -57,7 +74,7 @@
                 return;
             }
 
-            if (_activitySwitcher.CurrentActivityId != _previousActivityId)
+            if (IsRestoreWanted())
             {
                 var activity = GetActivity(_previousActivityId);
                 // Switches back only if the previous activity is still registered; the id is
@@ -71,6 +88,18 @@
             _previousActivityId = null;
         }
 
+        private bool IsRestoreWanted()
+        {
+            var currentActivityId = _activitySwitcher.CurrentActivityId;
+            if (currentActivityId == _previousActivityId)
+            {
+                return false;
+            }
+
+            // If the project activity is no longer current, the user has moved on since the switch.
+            return !_keepChosenActivity || currentActivityId == ProjectActivityId;
+        }
+
         private IActivity GetActivity(string activityId)
         {
             return _activityManager.Activities.FirstOrDefault(a => a.ActivityId == activityId);
